The coin test only checks one count: four misses give 9 coins. Nothing pins down that no misses give the full 10, that three misses still give 10 because only full fours count, or that eight misses give 8. Without those cases, a wrong rounding or a per-miss penalty would go unnoticed.

Today `CoinsAreTenLessOneForEveryFourMisses` is a single fact. It finds a group smaller than 3, taps it four times, makes one real hit so the score is above zero, and waits out the time. Then it checks that `GameData.finishMoney` is 9 and that `me.money` is 2000 + 9 + `LVUPMONEY`. The name promises a rule, one coin off for every four misses, but the test checks only one point on that rule. Some wrong rules also give 9 at four misses, for example taking one off for any miss at all, or rounding up instead of counting only full fours. Those rules give different answers elsewhere. Under either wrong rule, three misses would give 9 instead of 10, and under the first, eight misses would give 9 instead of 8.

I want to turn the fact into an xUnit theory that takes the number of misses and the expected coins. The cases are (0, 10), (3, 10), (4, 9) and (8, 8). They cover the baseline, the step that has not yet been reached, the first step and a second step. xUnit builds a fresh test class for each case, so the constructor reloads the Game scene and takes a fresh `me` each time. The 2000-coin start in the money assertion therefore holds for every row. Writing four separate facts would repeat the same body four times, so a theory fits better.

There is one edge case. With zero misses the old body would still call `Find(game, n => n < 3)`, and that throws when the random board happens to have no small group. A case that needs no miss would then fail for no reason. I am therefore moving the misses into a small helper next to `Tap`. The helper returns at once for zero and otherwise taps one small group the given number of times. Tapping the same cell again and again works because a miss leaves that cell's sprite in place, as the group-of-three test already shows.

Eight misses still take almost no game time, far inside the 61 s of play, so the real hit after them still scores. The comments in the test now describe the general rule instead of the single four-miss case.

@@ -83,6 +83,15 @@
 
 	/// <summary>A touch on the middle of the block at (row, col): blocks are 90 wide, row 0 hangs from y 736, column 0 starts at x 5.</summary>
 	void Tap(Vector2 cell) { host.Command("tap " + (50 + 90 * (int)cell.y) + " " + (691 - 90 * (int)cell.x)); }
+
+	/// <summary>Taps one group of fewer than 3 <paramref name="times"/> times; each tap is a miss, since a miss leaves the board as it was.</summary>
+	void Miss(GameMain game, int times)
+	{
+		// No search for 0, so a board without a small group does not fail a case that needs no miss.
+		if (times == 0) return;
+		Vector2 small = Find(game, n => n < 3);
+		for (int i = 0; i < times; i++) Tap(small);
+	}
 
 	/// <summary>
 	/// 64 s covers the 61 s that TimeOverEndsPlay shows are enough to end play, plus margin; then
@@ -191,19 +200,22 @@
 		Assert.False((bool)Frames.Field(game, "isSetBombItem"));
 	}
 
-	[Fact]
-	public void CoinsAreTenLessOneForEveryFourMisses()
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(3, 10)]
+	[InlineData(4, 9)]
+	[InlineData(8, 8)]
+	public void CoinsAreTenLessOneForEveryFourMisses(int misses, int coins)
 	{
 		GameMain game = Play();
-		Vector2 small = Find(game, n => n < 3);
-		// Four taps on a group of fewer than 3 are four misses; the one real hit afterwards makes
-		// the score above zero.
-		for (int i = 0; i < 4; i++) Tap(small);
+		// Taps on a group of fewer than 3 are misses; the one real hit afterwards makes the score
+		// above zero.
+		Miss(game, misses);
 		Tap(Find(game, n => n >= 3));
 		WaitOutTheTime();
-		// 10 coins less one for the four misses gives 9.
-		Assert.Equal(9, (int)GameData.finishMoney);
-		Assert.Equal(2000 + 9 + lormevex.PlayResult.LVUPMONEY, me.money);
+		// 10 coins less one for every full four misses: three misses still leave 10.
+		Assert.Equal(coins, (int)GameData.finishMoney);
+		Assert.Equal(2000 + coins + lormevex.PlayResult.LVUPMONEY, me.money);
 	}
 
 	[Fact]
